When a leftover update file cannot be deleted at startup, for example because the installer is still running, the updater forgets about it and the file stays in the temp folder for good. It should remember the file and try again on a later start.

The startup cleanup calls TryDelete on settings.UpdateToClear and then sets that setting to null whatever happened. TryDelete catches every exception, logs it and returns nothing, so the cleanup cannot tell a deleted file from one that is still there. A failure is quite likely at exactly this moment: the leftover is a downloaded update, and if that update has just started the new version, its own process may still hold the file open. Once the null reaches saved settings, nothing points to the file any more.

I want TryDelete to report its outcome, and the cleanup to clear the setting only on success. Letting the exception escape instead would make constructing an Updater fail over a stray temp file, which is far worse than the leftover. Checking File.Exists again after the call would also work, but TryDelete already knows the answer. Any other caller that ignores the result still compiles and behaves as before.

Take UpdateToClear set to a setup.exe in the temp folder that another process holds locked. Today File.Delete throws, the error is logged, and UpdateToClear becomes null. With the new behaviour the error is logged in the same way, TryDelete gives false, and UpdateToClear keeps the path, so the next Updater tries again. If the file has already been removed by hand, File.Exists is false, nothing throws, the result is true and the setting is cleared, just as now. A missing file therefore must count as success, or the setting would never go away.

A file that can never be deleted will log one error per start, which I accept because the problem is real each time. The cleanup still does not call Save, so when the cleared value is stored remains up to the settings object. A test should hold the file open without sharing, construct an Updater and check that UpdateToClear still has the path, then release the file, construct another, and check that both the file and the setting are gone.

@@ -43,10 +43,21 @@
 
         public IObservable<NewVersionDescriptor> NewVersions;
 
-        private static void TryDelete(string path)
-        {
-            try { if (File.Exists(path)) { File.Delete(path); } }
-            catch (Exception e) { Log.Main.Error("Cannot delete temporary update path: {0}", e); }
+        /// <summary>
+        /// False only when deleting threw, which is logged; a missing file counts as deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Main.Error("Cannot delete temporary update path: {0}", e);
+                return false;
+            }
         }
 
         public Updater(Uri feedUrl, Version currentVersion, IUpdaterSettings settings, TimeSpan checkInterval, string dsaPublicKey = null, bool acceptUnsigned = true)
@@ -96,12 +107,14 @@
                 .Publish().RefCount();
 
             // Removes the file from an earlier successful download and clears the setting without
-            // calling Save.
+            // calling Save. After a failed delete the setting stays, so the next Updater retries.
             if (settings.UpdateToClear != null)
             {
                 Log.Main.Info("Delete leftover update file: {0}", settings.UpdateToClear);
-                TryDelete(settings.UpdateToClear);
-                settings.UpdateToClear = null;
+                if (TryDelete(settings.UpdateToClear))
+                {
+                    settings.UpdateToClear = null;
+                }
             }
         }
 
